Usage packages saved in the binary form come back with slightly wrong timestamps. That format keeps dates only to the millisecond, while ages are measured against a finer package time, so every rebuilt use lands up to a millisecond too early. Rebuilt timestamps should match the recorded ones exactly in both file forms. A package time in whole milliseconds, under a millisecond later than the clock, is acceptable; ages must not turn negative because of it.

CreateFromTrackLogItems takes DateTime.UtcNow once and uses it both as PackageTime and as the reference for every Age. The comment there says why: ExpandItems relies on that shared point to rebuild the original timestamps. In memory this holds. It stops holding once a package goes through bson, because a bson date is a count of whole milliseconds while UtcNow carries 100-nanosecond ticks. Age is a plain tick count and survives in full, but PackageTime loses its last four tick digits, so the two no longer refer to the same instant.

Take a clock reading of 10:00:05.1234567 and a use at exactly 10:00:00. Today the Age is 51,234,567 ticks. After a binary round trip PackageTime reads 10:00:05.123, and subtracting the age gives 09:59:59.9995433 instead of 10:00:00. All uses in one package shift by the same amount, so their order survives, but a comparison with the recorded times fails. If the reference is moved to 10:00:05.124 before anything is derived from it, the Age becomes 51,240,000, PackageTime loses nothing in bson, and the subtraction gives exactly 10:00:00.

The cure belongs where the reference is taken, not where the package is read. On reading, the lost digits are gone and nothing in the package says how many there were. Storing PackageTime as ticks or as text would keep them, but it would change the saved format that existing files and whatever receives them probably depend on. A whole-millisecond value is still an ordinary date in both forms, and Age stays a tick count.

I round up rather than down. With the same clock reading, a use stamped at 10:00:05.1232 has an Age of 2,567 today. Rounding down to .123 would make it -2,000, which a consumer may not expect; rounding up to .124 makes it 8,000. The price is a PackageTime that lies less than a millisecond ahead of the clock, so I state that in its documentation. A reading already on a millisecond boundary must stay as it is and not jump a full step. AddTicks preserves the Kind, so the value stays UTC. PackageTime also serves with the personal id to identify a package: two text packages built by one person within the same millisecond would now share that pair, which is already the case for binary ones, and I accept it.

The collector calls CreateFromTrackLogItems to build packages and reads saved ones through CreateFromStream; neither signature changes. Binary packages saved earlier keep their small offset, since it can't be recovered. A test should build a package from items with odd sub-millisecond ticks, write and read it as bson, expand it and require equal TimeStampUtc ticks, then do the same for json. It should also check that PackageTime.Ticks is divisible by TimeSpan.TicksPerMillisecond and that no item stamped before the build gets a negative Age.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Gets or sets the time the package was built, usually the moment the package
-        /// was created.
+        /// was created, rounded up to a whole millisecond. It can therefore lie less than
+        /// one millisecond after the actual creation. Bson dates have no finer resolution,
+        /// so a more precise value would not survive being saved in the binary form.
         /// </summary>
         /// <value>The package time.</value>
         public DateTime PackageTime { get; set; }
@@ -83,6 +85,19 @@
         }
 
         /// <summary>
+        /// Moves the given time up to the next whole millisecond: 10:00:05.1234567 becomes
+        /// 10:00:05.124. A time that already is a whole millisecond is returned unchanged,
+        /// and the <see cref="DateTime.Kind"/> is kept.
+        /// </summary>
+        /// <param name="time">The time to round.</param>
+        private static DateTime RoundUpToMillisecond(DateTime time) {
+            var excess = time.Ticks % TimeSpan.TicksPerMillisecond;
+            return excess == 0
+                ? time
+                : time.AddTicks(TimeSpan.TicksPerMillisecond - excess);
+        }
+
+        /// <summary>
         /// Sorts the track log entries and builds <see cref="Items"/> accordingly. All entries are grouped
         /// by their sessions and then by the method name and version.
         /// </summary>
@@ -95,8 +110,11 @@
                                                                   string app,
                                                                   bool includeEnvironment) {
             // Captured once so PackageTime and every Age share one reference point; ExpandItems
-            // relies on this to rebuild the original timestamps.
-            var now = DateTime.UtcNow;
+            // relies on this to rebuild the original timestamps. Bson cuts dates to milliseconds
+            // but keeps the ticks of each Age, so the shared point must be a whole millisecond or
+            // the two drift apart in a binary file. Rounding up, not down, keeps the Age of a use
+            // stamped just before this moment from becoming negative.
+            var now = RoundUpToMillisecond(DateTime.UtcNow);
             // The groupings are materialized with ToArray, so the package keeps no lazy query over
             // the input items; empty input gives an empty Items array.
             return new AppUsageCollection {
